The radio info model holds frequency ranges with receive and transmit bounds, but it cannot say whether the radio may use a given frequency. Anyone validating a channel has to combine the flags and bounds themselves. Let the model answer this for one frequency, separately for receive and transmit. Both ends of a range count as inside, an unset flag means not allowed, and a radio without ranges allows nothing. Existing properties must behave as before.

Today a range is only a set of values: low and high bounds for each direction, plus the nullable IsRX and IsTX flags. The radio class ends at Comment with nothing but properties, and the header comment says outright that it has no logic. So the data needed to decide whether a frequency is usable is all here, but the decision itself is not. Any code that wants it has to pick the right pair of bounds, choose how the ends behave and decide what a null flag means.

That last choice is the easiest to get wrong. The comment on the flags says null is unset and distinct from false, so a caller testing for "not false" and one testing for "true" would disagree. The radio info page already selects its transmit list with IsTX == true, so I take the same reading: only an explicit true enables a direction. I put that rule beside the flags, in CoversRX and CoversTX on the range, and let the radio ask whether any range in its list qualifies through CanReceive and CanTransmit. One method with a direction argument would be shorter, but every call would then carry a bare boolean that is easy to swap.

The bounds exist both as strings and as doubles, and I compare against the doubles. The write utility builds the radio's own limits from the Value properties, multiplying them by 100000.0, so an answer based on them follows what is sent to the device. Parsing the strings would raise format and culture questions and could give a different answer if the two forms drift apart. The argument is therefore in the same unit as the Value properties, and the doc comment says so. I make these methods rather than computed properties because they need an argument, and that also leaves the property set alone for anything that binds or serialises the model.

Take a single range with transmit bounds 144.0 and 148.0 and IsTX true. At present there is nothing to ask; with the new methods CanTransmit(146.52) is true, CanTransmit(148.0) is true because the ends are inclusive, and CanTransmit(150.0) is false. If IsTX is null on that same range, CanTransmit(146.52) is false, while CanReceive still depends only on IsRX and the receive bounds.

A null FreqRangList makes the conditional call yield null, and comparing that with true gives false; an empty list gives false as well. Swapped bounds, with low above high, match nothing, which seems safer than silently reordering them. A range whose bounds are both left at zero matches only a frequency of zero. I add no tolerance: a frequency that arithmetic has pushed a hair past 148.0 is rejected, and a caller that computes frequencies should round first.

The header's claim of no logic becomes false, so it has to be reworded. Tests should pin both inclusive ends, a value just outside each, the three flag states, a null and an empty list, and a match found only in the second range. One more case should give a range different receive and transmit bounds, so that a mix-up between the directions fails.

@@ -1,6 +1,7 @@
 /*
  * Describes one radio as plain data: identity and version strings, a nullable last time, six
- * option ints, a raw byte comment and a list of frequency ranges. The class has no logic.
+ * option ints, a raw byte comment and a list of frequency ranges. The only logic here answers
+ * whether a frequency lies in a range that is enabled for receive or transmit.
  */
 using ZentaRo.Model.Common;
 
@@ -31,6 +32,24 @@
         public int? Option6 { get; set; }
 
         public byte[] Comment { get; set; }
+
+        /// <summary>
+        /// True when any range enabled for receive covers the frequency, which is given in the unit
+        /// of the range values. A missing or empty FreqRangList allows nothing.
+        /// </summary>
+        public bool CanReceive(double freq)
+        {
+            return FreqRangList?.Exists(r => r.CoversRX(freq)) == true;
+        }
+
+        /// <summary>
+        /// The transmit counterpart of CanReceive, with the same unit and the same rule for a
+        /// missing or empty list.
+        /// </summary>
+        public bool CanTransmit(double freq)
+        {
+            return FreqRangList?.Exists(r => r.CoversTX(freq)) == true;
+        }
     }
     /// <summary>
     /// Each range stores the RX and TX low and high bounds twice, once as a string and once as a
@@ -52,5 +71,22 @@
         /// </summary>
         public bool? IsRX { get; set; }
         public bool? IsTX { get; set; }
+
+        /// <summary>
+        /// True when IsRX is set to true and the frequency lies within the RX bounds, both ends
+        /// included. Only the double bounds are compared, never the strings.
+        /// </summary>
+        public bool CoversRX(double freq)
+        {
+            return IsRX == true && freq >= RXLoFreqRangValue && freq <= RXHiFreqRangValue;
+        }
+
+        /// <summary>
+        /// The same check for IsTX and the TX bounds.
+        /// </summary>
+        public bool CoversTX(double freq)
+        {
+            return IsTX == true && freq >= TXLoFreqRangValue && freq <= TXHiFreqRangValue;
+        }
     }
 }
